When the server sends a frame whose fields have the wrong JSON type, the decoded frame quietly reports null, 0 or false. A caller cannot tell "the field was missing" from "the field was sent as a string", so the agent has nothing useful to log or send back. Worse, an integer that does not fit in an int, such as a commandId of 9999999999, makes TryParse throw instead of returning a result. Decoding should never throw for such input, and each frame should describe which known fields were present but unusable.

ServerFrame copies each known field through ReadString, ReadInt and ReadBool. Each helper checks the JToken type and falls back to null, 0 or false on a mismatch. That strictness is deliberate and worth keeping. The cost is that the fallback looks exactly like a missing field. A command frame carrying "timeoutMs":"5000" decodes with TimeoutMs 0, the same as a frame that never mentions a timeout. Nothing on the frame shows that the server sent something malformed. CommandRouter reads Command, CommandId and Params straight off the frame, so when something goes wrong there it has no field-level explanation to report.

The second weakness is sharper. ReadInt only checks that the token type is Integer and then calls token.Value<int>(). Json.NET stores a large integer literal as a long, or as a BigInteger past that. Converting 9999999999 to int throws OverflowException, and a BigInteger that cannot be converted gives an InvalidCastException. The only catch around the constructor catches JsonException, and both of these are outside that hierarchy. So TryParse, which by name and by every other path returns null or a frame, throws for a frame like {"type":"command","commandId":9999999999}. A caller such as the AgentForm path that feeds frame.ToString() straight into TryParse is very probably not ready for that.

I want the frame itself to carry the explanation. A new public Problems list of short messages, one per known field that was present but unusable, does that. An empty list means every field read cleanly. It belongs on the frame rather than on some out parameter of TryParse, because by the time a command or prompt handler runs, the frame is what it holds. Rejection of the whole frame (blank input, bad JSON, no type) stays a plain null. Those cases have no frame to attach anything to, and changing that contract would ripple into every caller.

The simplest way to collect the messages without touching every read in the constructor is to make the helpers instance methods that write into a private list initialised at declaration. The calls ReadString(raw, "type") and the rest then keep their exact shape. At the end of the constructor I expose the list through AsReadOnly as an IReadOnlyList<string>, so callers cannot append to it. One shared helper, Expect, looks up the key and treats a missing key or an explicit JSON null as absent. It returns the token when its type matches and records a "should be X but is Y" message otherwise, using the JTokenType names. ReadString and ReadBool collapse to a single line over Expect. Params goes through it too, with JTokenType.Object, so a params sent as an array is also reported, while the empty-object fallback stays.

ReadInt gets a try around Value<int>() that catches OverflowException and InvalidCastException with an exception filter. In that case it records an out-of-range message that includes the literal value, rendered with Formatting.None. It keeps returning 0, which fits the file's existing rule that an unusable field reads as the type's default. Once that is in place, the field reads cannot throw. I update the comment on the JsonException catch to say so, because that catch is then enough.

Treating JSON null as absent rather than as a problem matches how the old code behaved: a Null token already read as null, 0 or false. It also avoids flagging servers that send "reason": null on purpose. Missing keys are never problems either, since most frames legitimately omit the fields of the other kind. The {"type":5} case keeps its documented behaviour, Kind is "", and the mismatch now also appears in Problems, so I extend that comment. The file header and the class summary both describe the wrong-type behaviour, so they need a sentence about integers out of range and about Problems.

Concretely, {"type":"command","commandId":7,"timeoutMs":"5000"} decodes today with CommandId 7 and TimeoutMs 0 and no hint why. Afterwards the values are the same, and Problems holds one entry, "\"timeoutMs\" should be Integer but is String". For {"type":"command","commandId":9999999999}, TryParse today throws OverflowException. Afterwards it returns a frame with Kind "command", CommandId 0 and the single problem "\"commandId\" is out of range for an int: 9999999999". That one path changes behaviour in a way callers notice: a throw becomes a frame. Every other input yields the same field values as before.

Tests should pin down a few things. Each field with a wrong type adds exactly one message and keeps its old default. Explicit nulls and missing keys add nothing. An over-long integer in commandId or timeoutMs no longer escapes TryParse. A non-object params still yields an empty Params and adds a problem. A fully valid command frame and a fully valid prompt frame both leave Problems empty. It is also worth asserting that Problems cannot be cast back and mutated through the list interface, since AsReadOnly wraps it.

@@ -2,10 +2,13 @@
  * Decodes one incoming JSON text through TryParse. It returns null for blank input, malformed
  * JSON, a root that is not an object, or an object without "type". The private constructor then
  * copies each known field with strict type checks: a field of the wrong JSON type reads as null, 0
- * or false instead of being converted. Callers use Kind to tell command frames from consent frames
- * and then read the matching fields.
+ * or false instead of being converted, and so does an integer outside the range of int. Each such
+ * field is also described in Problems, so a caller can say why a value came out empty; a JSON null
+ * counts as absent and is not a problem. Callers use Kind to tell command frames from consent
+ * frames and then read the matching fields.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// A frame decoded from the server's JSON envelope: command frames carry
     /// commandId/command/params/timeoutMs; consent frames carry promptId/text
-    /// (and requiresConsent/reason). The original JSON is kept as Raw.
+    /// (and requiresConsent/reason). The original JSON is kept as Raw, and fields
+    /// that were present but unusable are described in Problems.
     /// </summary>
     public sealed class ServerFrame
     {
@@ -22,7 +26,7 @@
         {
             Raw = raw;
             // Kind falls back to "" when type is present but not a string, as in {"type":5}, so it
-            // is never null.
+            // is never null; the mismatch is still listed in Problems.
             Kind = ReadString(raw, "type") ?? "";
             CommandId = ReadInt(raw, "commandId");
             Command = ReadString(raw, "command");
@@ -32,8 +36,9 @@
             PromptId = ReadString(raw, "promptId");
             Text = ReadString(raw, "text");
             // Params is an empty object when params is missing or not an object, so callers can
-            // index it without a null check.
-            Params = raw["params"] as JObject ?? new JObject();
+            // index it without a null check; a params that is not an object is also a problem.
+            Params = Expect(raw, "params", JTokenType.Object) as JObject ?? new JObject();
+            Problems = _problems.AsReadOnly();
         }
 
         public JObject Raw { get; }
@@ -47,6 +52,14 @@
         public string PromptId { get; }
         public string Text { get; }
 
+        /// <summary>
+        /// Describes each known field that was present but unusable: the wrong JSON type, or an
+        /// integer outside the range of int. Empty when every field read cleanly.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
+
+        private readonly List<string> _problems = new List<string>();
+
         public static ServerFrame TryParse(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
@@ -59,29 +72,48 @@
             catch (JsonException)
             {
                 // Malformed JSON surfaces as JsonException and becomes null, the same as any other
-                // rejected input.
+                // rejected input. The field reads in the constructor do not throw, not even for an
+                // integer outside int, so a decoded object always comes back as a frame.
                 return null;
             }
         }
 
-        private static string ReadString(JObject source, string name)
+        private JToken Expect(JObject source, string name, JTokenType expected)
         {
             JToken token = source[name];
-            return token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
+            // A missing key or a JSON null is simply absent; any other type mismatch is a problem.
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type == expected) return token;
+            _problems.Add($"\"{name}\" should be {expected} but is {token.Type}");
+            return null;
         }
 
-        private static int ReadInt(JObject source, string name)
+        private string ReadString(JObject source, string name)
         {
-            JToken token = source[name];
-            // Only a JSON integer counts. A string "5000" or a float 5000.0 reads as 0.
-            return token != null && token.Type == JTokenType.Integer ? token.Value<int>() : 0;
+            return Expect(source, name, JTokenType.String)?.Value<string>();
         }
 
-        private static bool ReadBool(JObject source, string name)
+        private int ReadInt(JObject source, string name)
         {
-            JToken token = source[name];
+            // Only a JSON integer counts. A string "5000" or a float 5000.0 reads as 0.
+            JToken token = Expect(source, name, JTokenType.Integer);
+            if (token == null) return 0;
+            try
+            {
+                return token.Value<int>();
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                // An integer outside int, such as 9999999999, also reads as 0 instead of throwing.
+                _problems.Add($"\"{name}\" is out of range for an int: {token.ToString(Formatting.None)}");
+                return 0;
+            }
+        }
+
+        private bool ReadBool(JObject source, string name)
+        {
             // Only a JSON true gives true; the string "true" or the number 1 gives false.
-            return token != null && token.Type == JTokenType.Boolean && token.Value<bool>();
+            return Expect(source, name, JTokenType.Boolean)?.Value<bool>() == true;
         }
     }
 }
